Flipping through the stage-select pages feels heavier than it should, and every stage button keeps doing work for nothing. Each page refresh re-reads the button's number from its object name, builds three new digit sprite name strings and resets all sprites and visibility, even when the button already shows exactly that stage in that lock state. Every frame after a tap, it also looks up the click sound's length again. Refreshes that change nothing on screen should cost close to nothing, without changing what any button shows or when the play scene loads.

SetStageNo is the busiest method here. The page window keeps one ButtonSelectStageAction per slot, sized to GameConsts.ONE_PAGE_STAGES, and probably calls SetStageNo on all of them whenever the page is shown or turned, and perhaps again when it reopens. Every call splits the transform name on '_' and runs int.Parse on it. It then computes hundred, ten and first and builds three fresh strings with string.Format. It calls SetSprite on the three digit sprites, which is a lookup by name in tk2d. Finally it sets the button sprite and calls SetActive on all three digit objects. Nearly all of that produces the same result as the previous call, so it is garbage and redundant sprite work on a path that runs a full page of buttons at a time.

Several things cause it. The button number never changes for a given object, because the host names each button "StageButton_" + (i + 1) once at creation, so parsing it on every refresh is wasted. The ten possible digit names are fixed, so formatting them each time only creates garbage. Redrawing is also unconditional: nothing remembers what the button currently shows, so an identical refresh repeats every sprite and visibility change. The digit sprites are set even for locked buttons, although the lock branch hides them straight away.

My plan is to make each refresh do only the work that changes the picture. The button number is parsed on the first call only. Button numbers start at 1, so m_buttonNum == 0 can mean "not parsed yet". I parse lazily in SetStageNo instead of in Awake because the object's name may still be the default when Awake runs: the host creates the component and probably sets the name afterwards, and parsing the default name would throw or give the wrong number. Lazy parsing keeps exactly today's behaviour at the first real call.

The digit names come from a static table of the ten strings "number_0" to "number_9", through a small DigitSpriteName helper. The current arithmetic is not clamped. Stage 1000 gives hundred 10, and a page number of 0 gives negative digits, so today such cases ask for names like "number_10" or "number_-1". A plain array index would throw there, so the helper falls back to the same string.Format call for anything outside 0 to 9. That way no sprite request differs from what it is today.

To skip redundant drawing, I track what is on screen. m_shownNum records the stage whose digits the three digit sprites currently hold, starting at -1. m_isDrawn and m_isLocked record whether the lock or open state has been applied at least once, and which state it was. Digits are only drawn for an open button whose number differs from m_shownNum. Locked buttons hide all three digits, so drawing digits for them is pointless. Because m_shownNum changes only when the digits really change, it stays correct while the button sits locked. When the button later opens on the same number, nothing is redrawn, and when it opens on a different number, the digits are refreshed first. The button sprite and the three SetActive calls only run when the lock state differs from the last one applied, or on the very first call. The lock condition is still exactly ClearStage+1 < m_currentNum, computed once into a local.

I considered a simpler early return at the top for "same number, same lock". But the two parts really are independent: a number can change while the button stays locked, or the lock can flip while the number stays the same. So I guard the digit block and the lock block separately, and no combined check is needed. I also considered switching to tk2d sprite IDs, which would avoid the name lookup inside SetSprite. The file only ever uses SetSprite with names, though, and skipping unneeded calls already removes most of that cost, so I stay with names.

The frame path is the other weak spot. While m_isButtonTouch is set, Update reads SoundManager.instance.m_buttonTouch.length every frame and passes it to WaitForAudio. The clip does not change between the tap and the scene load, so I read its length once in ButtonAction, next to setting m_isButtonTouch = true, store it in m_touchDelay, and have Update pass that stored value. The wait runs for the same length as before, and the stage stored in DataManager, the CanTouch handling and the load of "04.Play" stay as they are.

Here is an example. Take page 2, button 3 and ClearStage 4. Stage 18 is locked because 5 < 18. On the first refresh, the current code parses, formats "number_0", "number_1" and "number_8", sets them, sets "button_lock" and hides the three digits. It repeats all of that on every later refresh of that page. The new code parses once, skips the digits because the button is locked, sets "button_lock" and hides the digits once. Later identical refreshes touch nothing. Once ClearStage reaches 17, the condition becomes 18 < 18, which is false. The next refresh then draws number_0, number_1 and number_8 from the table, sets "button_level" and shows the digits, which matches the current output.

There is one assumption to check. The cache is only right if nothing else changes these sprites behind SetStageNo's back. ButtonActionBase might swap the button sprite for a pressed look, and if it does, the remembered lock state could go stale. Today a successful tap leads straight to a scene load, and a tap on a locked button is ignored in ButtonAction, so this is probably safe. Still, the base class should be checked before relying on it.

Tests should pin down several cases. A first call on a fresh button must match the current output for both locked and open stages. Repeated calls with the same page and the same ClearStage must issue no SetSprite or SetActive calls. Turning to a page where the button stays locked must leave the digits alone, and reopening on the original page must then show the correct digits. Raising ClearStage must unlock the button with the correct digits. Stage numbers of 1000 or more must still request the same formatted names as before. After a tap, the scene must still load only once the clip length has passed.

@@ -16,6 +16,20 @@
 	int m_buttonNum;
 	int m_currentNum;
 
+	// Digit sprite names are built once instead of being formatted on every page refresh.
+	static readonly string[] s_digitSpriteNames = {
+		"number_0", "number_1", "number_2", "number_3", "number_4",
+		"number_5", "number_6", "number_7", "number_8", "number_9"
+	};
+
+	// What the button currently shows, so a refresh that changes nothing does no sprite work.
+	int m_shownNum = -1;
+	bool m_isDrawn;
+	bool m_isLocked;
+
+	// Length of the click sound, read once when the button is tapped instead of every frame.
+	float m_touchDelay;
+
 	// Use this for initialization
 	void Awake () {
 		m_buttonSprite = GetComponent<tk2dSprite>();
@@ -28,7 +42,7 @@
 	void Update () {
 		if(m_isButtonTouch)
 		{
-			WaitForAudio(SoundManager.instance.m_buttonTouch.length);
+			WaitForAudio(m_touchDelay);
 		}
 	}
 
@@ -39,6 +53,7 @@
 		if(DataManager.instance.ClearStage+1 >= m_currentNum)
 		{
 			DataManager.instance.CanTouch = false;
+			m_touchDelay = SoundManager.instance.m_buttonTouch.length;
 			m_isButtonTouch = true;
 			SoundManager.instance.m_audio.PlayOneShot(SoundManager.instance.m_buttonTouch,1f);
 		}
@@ -61,27 +76,53 @@
 		}
 	}
 	
+	// Sprite name for one digit; values outside 0-9 fall back to the formatted name as before.
+	static string DigitSpriteName(int digit)
+	{
+		if(digit >= 0 && digit < s_digitSpriteNames.Length)
+		{
+			return s_digitSpriteNames[digit];
+		}
+		return string.Format("number_{0}",digit.ToString());
+	}
+
 	public void SetStageNo(int _pageNum)
 	{
 		//어떤 버튼인지
-		m_buttonNum = int.Parse(this.transform.name.Split('_')[1]);
+		// The name never changes, so it is parsed only once; button numbers start at 1.
+		if(m_buttonNum == 0)
+		{
+			m_buttonNum = int.Parse(this.transform.name.Split('_')[1]);
+		}
 		// Example: with a page size of 15, button 3 on page 2 gives (2-1)*15+3 = 18.
 		m_currentNum = (_pageNum-1) * GameConsts.ONE_PAGE_STAGES + m_buttonNum;
 
+		bool locked = DataManager.instance.ClearStage+1 < m_currentNum;
+
 		// The digits are split for stage numbers 0 to 999: 118 gives hundred 1, ten 1 and ones 8,
-		// drawn as number_1, number_1 and number_8.
-		int hundred = m_currentNum/100;
-		int ten = (m_currentNum-(hundred*100))/10;
-		int first = m_currentNum -(hundred*100) - (ten*10);
-		string hundredSpriteName = string.Format("number_{0}",hundred.ToString());
-		string tenSpriteName = string.Format("number_{0}",ten.ToString());
-		string firstSpriteName = string.Format("number_{0}",first.ToString());
-		m_num100Sprite.SetSprite(hundredSpriteName);
-		m_num10Sprite.SetSprite(tenSpriteName);
-		m_num1Sprite.SetSprite(firstSpriteName);
+		// drawn as number_1, number_1 and number_8. They are only redrawn for an open button whose
+		// number changed; locked buttons hide them anyway.
+		if(!locked && m_shownNum != m_currentNum)
+		{
+			int hundred = m_currentNum/100;
+			int ten = (m_currentNum-(hundred*100))/10;
+			int first = m_currentNum -(hundred*100) - (ten*10);
+			m_num100Sprite.SetSprite(DigitSpriteName(hundred));
+			m_num10Sprite.SetSprite(DigitSpriteName(ten));
+			m_num1Sprite.SetSprite(DigitSpriteName(first));
+			m_shownNum = m_currentNum;
+		}
+
+		// The lock state is already applied: nothing else to change.
+		if(m_isDrawn && locked == m_isLocked)
+		{
+			return;
+		}
+		m_isDrawn = true;
+		m_isLocked = locked;
 
 		//잠김 체크 ClearStage+1보다 클때
-		if(DataManager.instance.ClearStage+1 < m_currentNum)
+		if(locked)
 		{
 			//잠금처리
 			m_buttonSprite.SetSprite("button_lock");
